The command center panel shows population only as a bar and a "current/maximum" label, and the label looks the same whether there is plenty of room or none. Players should notice at a glance that they are close to the population limit or have reached it. Make the population text stand out in both situations, adjustable in the inspector, and return to its normal look once there is room again.

OnBarrackRefresh divides CurPopulation by MaxPopulation for m_slider4 and writes both numbers into m_pop. Nothing in that step reacts to how large the quotient is, so the label is drawn in whatever colour it already has. The quotient that would tell the player something is computed and handed straight to the slider, and a player has to compare two numbers to see that the limit is near.

I want to keep that quotient in a local, give it to the slider as before, and also use it to choose the colour of m_pop. Colour fits better than extra wording, because the text keeps its exact format and its width, so the layout is not disturbed. Two levels make sense: a warning colour from a configurable share of the maximum, and a separate colour at the maximum itself. Both colours and the share become public fields like the label references, with initial values of orange, red and 0.9, so panels that already exist pick up the behaviour without being set up again.

The normal colour should stay whatever the label was designed with, so a third configurable colour would be a mistake: its initial value could silently repaint the label. I read the colour from the label once instead. That has to happen before the first refresh, which probably comes as early as OnEnable, so Start would be too late and could record an already tinted label. Awake runs ahead of both. Every refresh that finds a MilitaryAssignmentMgr instance then assigns a colour, including the normal one, so a tint does not outlast the next such refresh after the population drops.

With 30 of 60 the slider gets 0.5 and the text is "30/60" under the present lines, and both stay so, with the label in its own colour. With 57 of 60 the text is "57/60" in the unchanged colour today; the ratio of 0.95 now turns it orange. With 60 of 60 the ratio is exactly 1 and the label turns red. A maximum of zero with nobody housed gives NaN in the float division, as it does now; every >= comparison with NaN is false, so the label keeps its normal colour instead of claiming to be full. That is why I compare the ratio and not the two counts, since zero against zero would read as full.

The full check has to come before the warning check, otherwise the warning colour would win at the limit. Setting the share above 1 switches the warning level off while leaving the full colour in place. A test should pin down a ratio just below the share, one exactly on it, one at 1, and a refresh that goes from 60 of 60 back to 30 of 60 and restores the label's first colour. It should also confirm that the slider value and the text are the same as before in each case.

@@ -25,9 +25,28 @@
         public UILabel m_pop;
 
         /// <summary>
+        /// Share of the maximum population from which m_pop uses m_popWarnColor. A value above 1
+        /// turns the warning off.
+        /// </summary>
+        public float m_popWarnRatio = 0.9f;
+        public Color m_popWarnColor = new Color(1f, 0.6f, 0f);
+        public Color m_popFullColor = Color.red;
+
+        /// <summary>
         /// Set only by OnBarrackRefresh; Update skips its work while this is null.
         /// </summary>
         private MilitaryAssignmentMgr mam;
+
+        private Color popNormalColor = Color.white;
+
+        private void Awake()
+        {
+            // Read before the first refresh can tint the label; Start would run after OnEnable.
+            if (m_pop != null)
+            {
+                popNormalColor = m_pop.color;
+            }
+        }
 
         private void Start()
         {
@@ -102,9 +121,25 @@
 
             // The float casts keep the fraction. For example, 30 of 60 gives 0.5 rather than
             // integer 0.
-            m_slider4.value = (float)mam.CurPopulation / (float)mam.MaxPopulation;
+            float popRatio = (float)mam.CurPopulation / (float)mam.MaxPopulation;
+            m_slider4.value = popRatio;
             m_pop.text = mam.CurPopulation.ToString() + "/" + mam.MaxPopulation.ToString();
+            m_pop.color = GetPopulationColor(popRatio);
             m_time.text = UtilConvert.ToTimeString(mam.TimeLeft);
+        }
+
+        private Color GetPopulationColor(float ratio)
+        {
+            // 0 of 0 gives NaN, which fails both comparisons and keeps the normal color.
+            if (ratio >= 1f)
+            {
+                return m_popFullColor;
+            }
+            if (ratio >= m_popWarnRatio)
+            {
+                return m_popWarnColor;
+            }
+            return popNormalColor;
         }
 
         public void OnEnterEarth()
